CalculateTrainingLoadAndRecovery takes an OutputRate, but the value has no effect: callers only ever get the final training load. Let them read how the load built up through the session, as a TrainingLoadCurve property with one value per OutputRate seconds, so progress can be charted without feeding samples piecemeal. An OutputRate of 0 or less should give an empty curve. Final loads and error codes must stay as they are.

CalculateTrainingLoadAndRecovery starts a new load and, if that succeeds, hands HR and SampleAmount to CalculateTrainingLoad. OutputRate appears in its signature and nowhere in its body, so 300 and 0 behave identically. The loop in CalculateTrainingLoad adds every sample to _trainingLoad and keeps no intermediate value, which leaves TrainingLoad as the only result. Someone wanting the course of the load has to call CalculateTrainingLoad in slices and read the property between calls, although the one-shot method already asks for a rate.

The values have to be taken inside the accumulating loop, because that is where the running sum exists. I move the checks and the loop into a private method that also takes an output rate. CalculateTrainingLoad passes 0, so it records nothing, and the combined method passes its OutputRate. Walking the samples a second time would leave the loop alone but duplicate the sum, and the two could drift apart later. Each recorded value comes from TrainingLoad itself, so it has the same rounding and the same cap at short.MaxValue as the final figure.

The unit needs settling: SamplingRate is in seconds, so I read OutputRate as seconds too and say so in the comments. With 900 samples, a SamplingRate of 1 and an OutputRate of 300, today's code yields just the final load. The new code also yields three values, taken after samples 300, 600 and 900, the last equal to TrainingLoad. The rates need not divide evenly: three samples 7 seconds apart with an OutputRate of 10 reach 7, 14 and 21 seconds, so the marks at 10 and 20 are filled by the second and third sample. If one sample spans several marks, as with 60-second samples and an OutputRate of 30, each mark gets a value. That way position in the curve always maps to time. A trailing stretch shorter than OutputRate adds no value, since TrainingLoad already covers the end.

The curve is replaced by a new list at the start of every combined call, before the profile is checked, so a rejected call leaves it empty instead of showing the previous session. A curve read earlier stays intact because the old list is not cleared. Samples added afterwards through CalculateTrainingLoad raise TrainingLoad but do not extend the curve, which the property comment limits to the combined call. The samples are added in the same order with the same arguments, so the final load is unchanged, as are error codes 3 and 4.

An existing test calls the combined method with an empty array and a rate of 300 and expects code 0; that still holds, with an empty curve. New tests should pin the three-value case and its last value, the uneven and the coarse sampling cases, an OutputRate of 0, and the emptied curve after a failed call. I put the property on the class only; whether ITraining should offer it too still has to be checked.

@@ -23,6 +23,16 @@
         double _hrMax;
         double _intervalSeconds;
         double _trainingLoad;
+        List<short> _trainingLoadCurve = new List<short>();
+
+        /// <summary>
+        /// Training load at each full OutputRate [s] of the last CalculateTrainingLoadAndRecovery,
+        /// the first value standing for one OutputRate after the start.
+        /// </summary>
+        public IList<short> TrainingLoadCurve
+        {
+            get { return _trainingLoadCurve.AsReadOnly(); }
+        }
 
         public short TrainingLoad
         {
@@ -55,20 +65,39 @@
         /// </summary>
         public RenridorException CalculateTrainingLoad(byte[] HR, int SampleAmount)
         {
+            return AddHeartRates(HR, SampleAmount, 0);
+        }
+
+        RenridorException AddHeartRates(byte[] HR, int SampleAmount, short OutputRate)
+        {
             if (!_started)
                 return new RenridorException(3, "StartCalculateTrainingLoad must run first");
             if (HR == null || SampleAmount < 0 || SampleAmount > HR.Length)
                 return new RenridorException(4, "SampleAmount does not fit HR");
 
+            double nextOutput = OutputRate;
             for (int i = 0; i < SampleAmount; i++)
+            {
                 _trainingLoad += Trimp(HR[i], _intervalSeconds, _hrSit, _hrMax, _male);
+                // one sample can span several outputs when OutputRate is below the sampling interval
+                while (OutputRate > 0 && (i + 1) * _intervalSeconds >= nextOutput)
+                {
+                    _trainingLoadCurve.Add(TrainingLoad);
+                    nextOutput += OutputRate;
+                }
+            }
             return RenridorException.None;
         }
 
+        /// <summary>
+        /// Calculates the training load of the first SampleAmount samples of HR from 0 and fills
+        /// TrainingLoadCurve with a value per OutputRate [s]; 0 or less leaves the curve empty.
+        /// </summary>
         public RenridorException CalculateTrainingLoadAndRecovery(byte[] HR, int SampleAmount, float Weight, byte VO2max, byte Sex, byte Age, byte HRsit, byte HRmax, byte AerTh, byte AnTh, float Iness, byte SamplingRate, short OutputRate)
         {
+            _trainingLoadCurve = new List<short>();
             RenridorException result = StartCalculateTrainingLoad(Weight, VO2max, Sex, Age, HRsit, HRmax, AerTh, AnTh, Iness, SamplingRate);
-            return result.ErrorCode != 0 ? result : CalculateTrainingLoad(HR, SampleAmount);
+            return result.ErrorCode != 0 ? result : AddHeartRates(HR, SampleAmount, OutputRate);
         }
 
         /// <summary>
